Searching a PDF for a phrase of several words misses it wherever the page breaks the line inside the phrase, so pages drop out of the results or show too few hits. Which words wrap is an accident of layout that users cannot guess. Search should treat any run of whitespace, in query and page alike, as a single space. Snippets should show single spaces too.

The search trims the query at its ends and then looks for it in the extracted page text with a culture-aware, case-insensitive IndexOf. That text carries line breaks, which is why the snippet passes through ReplaceLineEndings. The cleanup comes too late, though: it only makes the excerpt readable after a match has been found. During matching, a space in the query meets a newline on the page and the comparison fails, so a wrapped phrase is either missed or left out of the count.

Take a page reading "Die Miete für das", a line break, then "Haus Nord ist fällig.", and the query "das Haus". Today first is -1 and the page is skipped. With whitespace collapsed, the page becomes "Die Miete für das Haus Nord ist fällig.", first is 14, the count is 1, and the snippet is the whole sentence with no leading "…", since start is 0. If a page holds the phrase once on a single line and once wrapped, the count goes from 1 to 2.

I put both the query and the page text through the same small helper before matching. Merely replacing line endings in the page would solve the simplest case, but it would still fail on a space followed by a break, on indented continuation lines, or on a query pasted with a double space. Building a pattern that accepts flexible whitespace would mean giving up the current-culture IndexOf, and I want the comparison rules left as they are. Because the helper returns a plain string, the counting loop and its step of query.Length keep working on positions in that one string.

The helper drops whitespace at both ends, so it covers what Trim does for the query, and a query of blanks still becomes empty and returns no results. It relies on char.IsWhiteSpace, so tabs and no-break spaces count as well. The snippet is now cut from collapsed text, which makes ReplaceLineEndings redundant there; Trim stays because the window can begin or end on a space. Snippets can therefore differ slightly from today: a blank line inside one shows as a single space, and the same number of characters may reach further into the page. Words hyphenated at a line end remain unmatched. Joining them would require guessing whether the hyphen belongs to the word, and that is a separate decision.

The signature does not change, so the workbench window and the existing tests, which search for "haus" and "Garten", call it as before. A new test should use a page with a phrase broken across two lines and pin down that it is found, with the right count and a snippet on one line. It should also check that a query with a doubled inner space gives the same result as one with a single space, and that a query of only whitespace still returns nothing.

@@ -1,7 +1,8 @@
 /*
  * Reads PDF text with PdfPig's ContentOrderTextExtractor. It can return the whole document with a
- * header line per page, or, for search, count case-insensitive hits of the trimmed query on
- * selected pages. Both run on the thread pool and check the cancellation token once per page.
+ * header line per page, or, for search, count case-insensitive hits of the query on selected
+ * pages, where any run of whitespace counts as one space. Both run on the thread pool and check
+ * the cancellation token once per page.
  */
 using System.Text;
 using CalneFen.Desktop.Models;
@@ -34,7 +35,7 @@
     public Task<IReadOnlyList<PdfSearchResult>> SearchAsync(IReadOnlyList<PdfPageSelection> pages, string text, CancellationToken cancellationToken)
         => Task.Run<IReadOnlyList<PdfSearchResult>>(() =>
         {
-            var query = text.Trim();
+            var query = CollapseWhitespace(text);
             var results = new List<PdfSearchResult>();
             if (query.Length == 0) return results;
             // Selections are grouped by file, ignoring case, so each PDF is opened once. Results
@@ -48,7 +49,9 @@
                     // Indices outside the document are skipped. GetPage counts from 1, hence the +
                     // 1.
                     if (selection.ZeroBasedPageIndex < 0 || selection.ZeroBasedPageIndex >= document.NumberOfPages) continue;
-                    var pageText = ContentOrderTextExtractor.GetText(document.GetPage(selection.ZeroBasedPageIndex + 1));
+                    // The page text has line breaks, so it is collapsed like the query. Otherwise a
+                    // phrase that wraps onto the next line would not match.
+                    var pageText = CollapseWhitespace(ContentOrderTextExtractor.GetText(document.GetPage(selection.ZeroBasedPageIndex + 1)));
                     var first = pageText.IndexOf(query, StringComparison.CurrentCultureIgnoreCase);
                     if (first < 0) continue;
                     var count = 0;
@@ -58,11 +61,36 @@
                     // The snippet starts up to 40 characters before the first hit and runs for the
                     // query length plus 80 characters, with "…" in front when the start was cut.
                     var start = Math.Max(0, first - 40);
-                    var snippet = pageText.Substring(start, Math.Min(pageText.Length - start, query.Length + 80)).ReplaceLineEndings(" ").Trim();
+                    var snippet = pageText.Substring(start, Math.Min(pageText.Length - start, query.Length + 80)).Trim();
                     results.Add(new PdfSearchResult(selection.SourcePath, selection.ZeroBasedPageIndex, (start > 0 ? "…" : string.Empty) + snippet, count));
                 }
             }
 
             return results;
         }, cancellationToken);
+
+    /// <summary>
+    /// Turns every run of whitespace, line breaks included, into one space and drops it at both ends.
+    /// </summary>
+    private static string CollapseWhitespace(string value)
+    {
+        var collapsed = new StringBuilder(value.Length);
+        var pendingSpace = false;
+        foreach (var character in value)
+        {
+            if (char.IsWhiteSpace(character))
+            {
+                // Nothing is pending before the first visible character, which drops leading
+                // whitespace. A space still pending at the end is never written.
+                pendingSpace = collapsed.Length > 0;
+                continue;
+            }
+
+            if (pendingSpace) collapsed.Append(' ');
+            pendingSpace = false;
+            collapsed.Append(character);
+        }
+
+        return collapsed.ToString();
+    }
 }
